If the bath's stay runs out while the animal is mid-hop, the removal request is ignored. The stay timer is still restarted, so the animal stays in the bath for another full stay even though the player has stopped touching it.

A removal requested during a hop should take effect as soon as the animal lands. A new touch should still keep the bath going, as touches always do. The bath should also never be left unable to interact because the animal disappeared mid-hop.

The hop is the only time the bath refuses to let go of its animal. `OnTouch` starts it on every second touch of an occupied, interactable bath. It sets `canInteract` to false, starts the upward iTween to `jumpLocation` and starts the `ReturnFromJump` coroutine. That coroutine waits `jumpUpDuration - 0.03f`, starts the descent to `toySnapPosition` and starts a second coroutine, `OnJumpEnd`. `OnJumpEnd` waits `jumpDownDuration - 0.03f` and then plays Idle, sets `canInteract` back to true, plays Happy, plays the splash sound and fires every system in `splashParticles`.

`BeginRemove` wraps its whole body in `if (this.canInteract)`. A removal request that arrives during a hop therefore does nothing at all. The comment above it states the result: the base `EquipedUpdate` still zeroes `equipedTimer`, so the exit waits another full `timeInToy`. The base class probably asks for removal only once per elapsed stay. Nothing in the bath remembers the request, so one badly timed hop adds a whole extra stay, whatever the player does next. That is the gap I want to close.

A second, smaller weakness sits in the same chain. Both coroutines check `if (this.animal)` before doing anything. If the animal is gone at either check, `canInteract` is never set back to true. The bath then answers false from `IsInteractable` until the next `EndEquip` resets it. Other parts of the program query `IsInteractable` before acting on the bath, so a stuck false is visible outside this class.

The obvious shortcut is to drop the `canInteract` guard from `BeginRemove` and let removal cut the hop short. I don't want that. The hop is driven by iTween moves and two timed coroutines. Removing mid-air would leave a descent tween running on an animal that `EndRemove` is reparenting back to `World.instance.gameParent`, and `OnJumpEnd` would later play Happy and splashes on a bath being emptied. Blocking removal during the hop is right. Forgetting the request is the problem.

I will add a private `removeAfterJump` flag. `BeginRemove` flips its guard: when `canInteract` is false it sets the flag and returns. Otherwise it clears the flag and runs exactly the steps it runs today, in the same order. It still returns the sponge, hides it, calls `base.BeginRemove`, resets the end timer, stops the shower, drains the bubbles, stops the loop sound and plays the exit sound. Only the indentation of that body changes. The doc comment gets rewritten to match, since it would otherwise still promise an extra `timeInToy`.

The landing then has to carry out the request, and it becomes one place. I will collapse `ReturnFromJump` and `OnJumpEnd` into a single `JumpSequence` coroutine. It keeps the same two waits, `jumpUpDuration - 0.03f` and then, only when the animal is still present, `jumpDownDuration - 0.03f` after starting the same descent tween. It then always calls `OnJumpLanded`. That method first sets `canInteract` to true unconditionally, which fixes the stuck flag. With an animal present, it plays Idle and Happy, the sound at index 77 and every splash system as before. If `removeAfterJump` is set, it clears it and calls `BeginRemove` when the animal is still there. Because `canInteract` is already true at that point, `BeginRemove` takes the normal path.

The hop start moves out of `OnTouch` into a small `StartJump` method. `OnTouch` then reads as the alternation it is. The order inside stays identical: `canInteract` false, upward tween, coroutine, InTheAir, then Neutral. `OnTouch` still clears `playingHappyAnim` afterwards. The comment about the 0.37 s wait against the 0.4 s rise moves to `JumpSequence`, since it no longer names a method that exists.

A touch during a hop should not be overridden by a stale removal request. `OnTouch` already zeroes `equipedTimer` and starts the shower on every touch, including touches during a hop, where the interaction branch is skipped. Its whole purpose is to keep the bath going. So `OnTouch` also clears `removeAfterJump`. If the player taps while the animal is in the air, the landing does not eject it, and the stay simply continues under the normal timer. I will add one sentence saying so to the `OnTouch` doc comment.

Take a removal request that arrives 0.2 s into a hop. With the default durations, the descent starts at 0.37 s and the landing runs 0.47 s after that, at 0.84 s. Today `BeginRemove` returns without effect at 0.2 s, and the animal stays until the base timer fires again one full stay later. Under the new lines the flag is set at 0.2 s. At 0.84 s `OnJumpLanded` restores interaction, plays the landing effects and calls `BeginRemove`. That hides the sponge, stops the shower and plays the exit sound.

Now the same request, with a touch at 0.5 s. Today the touch zeroes `equipedTimer` and the request was already lost, so the bath continues either way. Under the new lines the touch clears the flag, the landing at 0.84 s only plays Idle, Happy and the splashes, and the bath continues. The behaviour matches today's for this case.

`EndEquip` already resets `canInteract` for the next animal. It will reset `removeAfterJump` too, so a request left over from an earlier stay can never eject a newly equipped animal on its first hop. In practice the flag is cleared on every path that leaves a hop, so this is a cheap safety reset rather than a live case.

One timing point needs checking. The landing fires 0.47 s after a 0.5 s descent begins, so the descent tween has about 0.03 s left when a deferred `BeginRemove` runs. Today that same moment only plays animations. It now also hands the animal to `base.BeginRemove`, which probably starts moving it out of the toy. I expect the last few hundredths of the easeInCubic descent to be invisible next to that. Still, I want to confirm in play that the exit movement is not nudged back toward `toySnapPosition`.

Re-entrancy looks safe. The base class may request removal again while the flag is already set, if the hop outlives a full stay. That just sets the flag again. `OnJumpLanded` calls `BeginRemove` at most once per landing, because it clears the flag first. `BeginRemove` itself also clears the flag on the normal path.

Tests should pin down three things. First, request removal during a hop and check that the sponge is inactive and the shower stopped shortly after the landing, not a stay later. Second, request removal during a hop, then touch before the landing, and check that the sponge is still active after the landing. Third, after any hop, `IsInteractable` returns true once it lands. The existing checks on the sponge being active, the shower emitting, `splashParticles[0]` playing and the sponge being hidden after removal should keep passing unchanged.

@@ -46,6 +46,12 @@
 	private DorvaraTouch touch;
 
 	/// <summary>
+	/// Set when removal is requested while a hop is in progress. The removal is carried out as
+	/// soon as the animal lands, unless a touch in the meantime keeps the bath going.
+	/// </summary>
+	private bool removeAfterJump;
+
+	/// <summary>
 	/// Event list handed to each Spine Apply call.
 	/// </summary>
 	private ExposedList<Spine.Event> events;
@@ -99,25 +105,29 @@
 	}
 
 	/// <summary>
-	/// During a hop, canInteract is false and removal is skipped. Base EquipedUpdate still zeroes
-	/// equipedTimer, so the exit waits another full timeInToy.
+	/// During a hop, canInteract is false and removal cannot start without cutting the hop short.
+	/// The request is remembered instead and carried out when the animal lands.
 	/// </summary>
 	public override void BeginRemove() {
-		if (this.canInteract) {
-			this.sponge.ReturnToOrigin(true);
-			this.sponge.gameObject.SetActive(false);
-			base.BeginRemove();
-			this.runEndTimer = false;
-			this.interactionTimer = this.interactionTimeAfterTouch;
-			this.showerParticles.Stop();
-			this.EndBathBubbles();
-			SoundController.instance.StopLoopSound(Sounds.BathLoop);
-			SoundController.instance.PlaySound(SoundController.instance.sounds[76].clips, true, transform.position.x);
-		}
+		if (!this.canInteract) {
+			this.removeAfterJump = true;
+			return;
+		}
+		this.removeAfterJump = false;
+		this.sponge.ReturnToOrigin(true);
+		this.sponge.gameObject.SetActive(false);
+		base.BeginRemove();
+		this.runEndTimer = false;
+		this.interactionTimer = this.interactionTimeAfterTouch;
+		this.showerParticles.Stop();
+		this.EndBathBubbles();
+		SoundController.instance.StopLoopSound(Sounds.BathLoop);
+		SoundController.instance.PlaySound(SoundController.instance.sounds[76].clips, true, transform.position.x);
 	}
 
 	public override void EndEquip() {
 		this.canInteract = true;
+		this.removeAfterJump = false;
 		this.sponge.gameObject.SetActive(true);
 		this.sponge.ScaleIn();
 		base.EndEquip();
@@ -126,12 +136,13 @@
 	/// <summary>
 	/// The touch restarts the shower and holds the stay timer. On an occupied, interactable bath,
 	/// the first touch plays Happy and the next starts a hop, so touches alternate through
-	/// playingHappyAnim.
+	/// playingHappyAnim. Any touch also cancels a removal waiting for a hop to land.
 	/// </summary>
 	public override void OnTouch(DorvaraTouch _touch) {
 		base.OnTouch(_touch);
 		this.equipedTimer = 0f;
 		this.runEndTimer = false;
+		this.removeAfterJump = false;
 		this.interactionTimer = this.interactionTimeAfterTouch;
 		this.PlayShowerParticles();
 		this.dragging = true;
@@ -141,16 +152,7 @@
 				this.animal.PlayAnimation(this.animal.animList.Happy, false);
 				this.playingHappyAnim = true;
 			} else {
-				this.canInteract = false;
-				// The upward tween lasts 0.4 s. ReturnFromJump waits 0.37 s, so the descent begins
-				// just before the rise ends.
-				iTween.MoveTo(this.animal.gameObject, iTween.Hash(
-					"position", this.jumpLocation,
-					"time", this.jumpUpDuration,
-					"easetype", iTween.EaseType.easeOutCubic));
-				StartCoroutine(this.ReturnFromJump());
-				this.animal.PlayAnimation(this.animal.animList.InTheAir, false);
-				this.animal.PlayAnimation(this.animal.animList.Neutral, false);
+				this.StartJump();
 				this.playingHappyAnim = false;
 			}
 		}
@@ -164,30 +166,56 @@
 	}
 
 	/// <summary>
-	/// Waits 0.47 s, just under the 0.5 s descent, then restores Idle, allows interaction again,
-	/// plays Happy, and fires every splash system.
-	/// </summary>
-	private IEnumerator OnJumpEnd() {
-		yield return new WaitForSeconds(this.jumpDownDuration - 0.03f);
-		if (this.animal) {
-			this.animal.PlayAnimation(this.animal.animList.Idle, false);
-			this.canInteract = true;
-			this.animal.PlayAnimation(this.animal.animList.Happy, false);
-			SoundController.instance.PlaySound(SoundController.instance.sounds[77].clips, true, this.transform.position.x);
-			foreach (ParticleSystem system in this.splashParticles) {
-				system.Play();
-			}
-		}
-	}
-
-	private IEnumerator ReturnFromJump() {
+	/// Starts a hop: the animal rises to jumpLocation and interaction is blocked until it lands.
+	/// </summary>
+	private void StartJump() {
+		this.canInteract = false;
+		iTween.MoveTo(this.animal.gameObject, iTween.Hash(
+			"position", this.jumpLocation,
+			"time", this.jumpUpDuration,
+			"easetype", iTween.EaseType.easeOutCubic));
+		StartCoroutine(this.JumpSequence());
+		this.animal.PlayAnimation(this.animal.animList.InTheAir, false);
+		this.animal.PlayAnimation(this.animal.animList.Neutral, false);
+	}
+
+	/// <summary>
+	/// Runs the rest of a hop as one sequence. The upward tween lasts 0.4 s and the descent
+	/// begins after 0.37 s, just before the rise ends. The landing follows 0.47 s later, just
+	/// under the 0.5 s descent. The landing always runs, so interaction is restored even if the
+	/// animal is gone by then.
+	/// </summary>
+	private IEnumerator JumpSequence() {
 		yield return new WaitForSeconds(this.jumpUpDuration - 0.03f);
 		if (this.animal) {
 			iTween.MoveTo(this.animal.gameObject, iTween.Hash(
 				"position", this.toySnapPosition,
 				"time", this.jumpDownDuration,
 				"easetype", iTween.EaseType.easeInCubic));
-			StartCoroutine(this.OnJumpEnd());
+			yield return new WaitForSeconds(this.jumpDownDuration - 0.03f);
+		}
+		this.OnJumpLanded();
+	}
+
+	/// <summary>
+	/// Allows interaction again, restores Idle, plays Happy and fires every splash system. A
+	/// removal requested during the hop is carried out here.
+	/// </summary>
+	private void OnJumpLanded() {
+		this.canInteract = true;
+		if (this.animal) {
+			this.animal.PlayAnimation(this.animal.animList.Idle, false);
+			this.animal.PlayAnimation(this.animal.animList.Happy, false);
+			SoundController.instance.PlaySound(SoundController.instance.sounds[77].clips, true, this.transform.position.x);
+			foreach (ParticleSystem system in this.splashParticles) {
+				system.Play();
+			}
+		}
+		if (this.removeAfterJump) {
+			this.removeAfterJump = false;
+			if (this.animal) {
+				this.BeginRemove();
+			}
 		}
 	}
 
